Each time the Cameras section becomes selected, it loads both the health monitoring and the statistics tab, even though the user may only ever look at one of them. The work for the other tab is wasted, and it is repeated on every return to the section.

Let the view tell the section which tab is on screen, through a bindable `ActiveTabVm`. Once that is known, selecting the section should load only that tab, and another tab should load when the user first moves to it during that visit. While no tab of the section has been named, both must load as they do today.

The cost sits in `OnSelectionChange`. When `IsSelected` is true it runs `TabVms.ForEach(v => v.Load())`, so every tab loads whatever the user is looking at. The comment above it says so directly: every re-selection reloads both tabs. With health monitoring first and statistics second, someone who opens the section five times to check camera health also triggers five statistics loads, all of them unused. What a statistics load costs has to be checked in that class, but it probably fetches data through the services.

The cause is that the section has no idea which tab is showing. `TabVms` is a plain list, and nothing beside it records a current entry. So the missing piece is state, and the view is the one that knows it. A property raised through `SetProperty`, just as `TabVms` is, fits the way this class already talks to its view. I name it `ActiveTabVm` and type it `BaseVm`, the element type of the list, so it can be bound to the selected item of a tab control.

The tempting shortcut is to start with the first tab as active. I decide against it. If the view doesn't report tab changes yet, statistics would never load at all and its tab would stay empty. Leaving the property null by default and treating null as "nobody has said" keeps today's behaviour until a view opts in. The dashboard resolves this section as a `ContentVm` under the name `DeviceVm`, and since neither the constructor nor the registration changes, that code gets what it gets now.

Loading only the active tab is half the job; the other tab has to load when the user reaches it. The setter can do this if the section is selected at that moment. Loading on every tab switch would be too much, though, because flipping back and forth would then cost more than today, when each tab loads once per visit. So I keep a set of the tabs loaded since the selection last changed, and `LoadTab` calls `Load` only when adding to that set succeeds. The set is emptied on every selection change, so coming back to the section still refreshes what is shown.

Take a selection going from false to true. Under the present lines, health and statistics both load, and moving between them afterwards loads nothing. Under the new lines with `ActiveTabVm` set to the health tab, only health loads. Moving to statistics loads statistics, and moving back to health loads nothing. If the user leaves while on statistics and returns, only statistics loads. With `ActiveTabVm` still null, the same selection loads health and then statistics, in list order, exactly as now.

Some values of the property need a decision. A tab control can push null for a moment while its items are being rebuilt, so null must not start any loading by itself; it only means that the next selection loads everything. A view model that isn't in `TabVms`, perhaps left over after the list has been replaced, is handled the same way. A `Contains` check covers both cases, in the setter and in `OnSelectionChange`. The setter also tolerates a null list, since a binding may write to it at an awkward time.

Logout needs one small addition. `OnLogout` calls `CleanUp` on each tab, which probably drops its data, so a cleaned tab should no longer count as loaded. Emptying the set right after the cleanup takes care of that. I leave `ActiveTabVm` alone there, because resetting it through a two-way binding could leave the tab control with no tab selected.

Two points about the binding remain. If the view reports its tab only after the section's first selection, that first visit still loads both tabs and the saving starts with the next one. Also, if `ContentVm` announces `IsSelected` before it calls `OnSelectionChange`, a tab reported in between would load twice; that order still has to be checked. Neither case leaves a visible tab without data. Three comments also stop being accurate, the opening summary, the one saying every handler walks the list and the one in `OnSelectionChange` saying every re-selection reloads both tabs, so all three get reworded.

Tests should count `Load` calls on stand-in tabs placed in `TabVms`. They should cover selection with no active tab, with the first tab active, a switch to the second and back, and a re-selection. They should also confirm that setting the property while the section is not selected loads nothing, that null or an unknown tab starts no load from the setter, and that a tab can load again after logout.

@@ -2,8 +2,9 @@
  * Builds the Cameras dashboard section. It combines a tile bound to the dashboard service's device
  * health stream with two tabs, health monitoring and statistics, and the injected services are
  * shared among them. Lifecycle events on the section are passed on to the tabs: master-view
- * changes, disposal, and logout cleanup, which also covers the tile. The tabs also load whenever
- * the section becomes selected.
+ * changes, disposal, and logout cleanup, which also covers the tile. When the section becomes
+ * selected, the active tab loads, and any other tab loads once it becomes active. As long as no
+ * active tab is known, all tabs load on selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,10 @@
 {
     public class DeviceVm : ContentVm
     {
+        // Tabs loaded since the selection of the section last changed.
+        private readonly HashSet<BaseVm> _loadedTabVms = new HashSet<BaseVm>();
         private List<BaseVm> _tabVms;
+        private BaseVm _activeTabVm;
 
         public DeviceVm(IAuthZService authZService, IErrorDescriptionProvider errorDescriptionProvider, IDashboardNotificationService dashboardNotificationService, IResourceService resourceService, IDashboardService dashboardService, INavigationService navigationService, ICameraHealthDeviceService cameraHealthDeviceService, ICameraStatisticsService cameraStatisticsService, IFileService fileService) : base()
         {
@@ -29,8 +33,8 @@
             ContentType = Dravavik.Dashboard.ViewModels.ContentType.Device;
             IconKey = IconKeys.CamerasIcon;
             TileVm = new CameraTileVm(Dravavik.Dashboard.ViewModels.ContentType.Device, dashboardService, dashboardService.DeviceHealthStream, navigationService, dashboardNotificationService, resourceService);
-            // Health monitoring comes first and statistics second, and every handler below walks
-            // this list in that order.
+            // Health monitoring comes first and statistics second, and every handler below that
+            // reaches all tabs walks this list in that order.
             TabVms = [ 
                 new HealthMonitoringVm(dashboardNotificationService, authZService, errorDescriptionProvider, resourceService, navigationService, dashboardService),
 
@@ -51,6 +55,24 @@
             set { SetProperty(ref _tabVms, value); }
         }
 
+        // The tab on screen, as reported by the view. Null, or a tab that is not in TabVms, means
+        // that the active tab is unknown.
+        public BaseVm ActiveTabVm
+        {
+            get { return _activeTabVm; }
+            set
+            {
+                SetProperty(ref _activeTabVm, value);
+
+                // While the section is not selected the tab is only remembered, and
+                // OnSelectionChange loads it later.
+                if (IsSelected && TabVms?.Contains(value) == true)
+                {
+                    LoadTab(value);
+                }
+            }
+        }
+
         public TileVm TileVm { get; set; }
 
         public override void Dispose()
@@ -66,6 +88,8 @@
             base.OnLogout();
             // Base logout handling runs first, then each tab is cleaned up, then the tile.
             TabVms?.ForEach(v => v.CleanUp());
+            // A cleaned tab has to load again the next time it is shown.
+            _loadedTabVms.Clear();
             TileVm.CleanUp();
         }
 
@@ -73,11 +97,30 @@
         {
             base.OnSelectionChange();
 
-            // Loading happens only when the section becomes selected, not when it is deselected,
-            // so every re-selection reloads both tabs.
+            // Every selection change starts afresh, so a re-selection reloads what it shows.
+            _loadedTabVms.Clear();
+
+            // Loading happens only when the section becomes selected, not when it is deselected.
             if (IsSelected)
             {
-                TabVms.ForEach(v => v.Load());
+                if (TabVms.Contains(ActiveTabVm))
+                {
+                    LoadTab(ActiveTabVm);
+                }
+                else
+                {
+                    TabVms.ForEach(LoadTab);
+                }
+            }
+        }
+
+        private void LoadTab(BaseVm tabVm)
+        {
+            // Add returns false for a tab already loaded during this selection, so switching back
+            // and forth between tabs does not reload them.
+            if (_loadedTabVms.Add(tabVm))
+            {
+                tabVm.Load();
             }
         }
     }
